Holding register tags are always grouped into 50-word blocks, while the coil and discrete input groupings let the caller choose a block size. Some PLCs accept longer reads, which would mean fewer requests; others need shorter ones. Let callers choose the holding register block size as well, rejecting sizes that are not positive or exceed Modbus's 125-register read limit. Callers that choose nothing must keep getting 50-word blocks.

HR_AdresBloglariniOlustur takes only the tag list and the output list, and the window width is written straight into the bucketing as (tag.StartAddress / 50) * 50. The bit areas already work with blokBoyutuBit, and the communicator passes 512 for both of them, yet it has no way to say anything about holding registers. Fifty is a cautious figure, but it is fixed for every device, whether that device would take a much longer read or struggles with one that long.

I want an optional last parameter, blokBoyutuWord, defaulting to 50. The existing two-argument call then compiles as it stands and gets the same keys. This mirrors how the bit areas are configured, so it fits better than a shared setting or a second method. The name says Word because the unit here is registers, not bits. The division and multiplication use the parameter, and the lookup by BlokBaslangic needs no change because it only compares against the computed start.

Take tags at 10 and 60, one word each. Today 10 goes to block 0 and 60 to block 50, so there are two blocks with one word to read in each. With a size of 100 both land in block 0, and the read runs from 10 to 60, which is 51 words in one request. Going the other way, tags at 3 and 45 share block 0 today, while a size of 10 puts them in blocks 0 and 40. With the default, address 137 still gives block 100.

The value becomes a divisor, so zero or less has to be refused. I also want an upper bound: a Modbus holding register read carries at most 125 registers, so a wider window invites requests that a device will refuse. Both cases throw ArgumentOutOfRangeException, and the check belongs before the output list is cleared so that a bad size does not wipe the caller's blocks. The bound applies to the window, not to the final read. The end address is not clipped, so with a size of 125, a tag at 0 and a two-word tag at 124 give 126 words. That spill past the window exists already at 50; clipping it would cut a tag in half, so I leave it alone and state it in the parameter's documentation, so that anyone going near the maximum leaves some room.

The comments that treat 50 as the only size need to follow: the opening summary, the rounding notes and the remark about the count going past 50. A test should pin that omitting the size and passing 50 give identical blocks, that 10 and 60 merge at 100, that 1 and 125 are accepted, and that 0, a negative value and 126 throw while leaving a previously filled list untouched.

@@ -2,7 +2,7 @@
  * Groups Modbus tags into read blocks, with one method each for holding registers, coils and
  * discrete inputs. Each method first clears the caller's block list. It then keeps only the
  * non-null tags of its own area, sorted by StartAddress. Each tag goes into a block keyed by its
- * address rounded down to a multiple of the block size, which is 50 for holding registers and
+ * address rounded down to a multiple of the block size: blokBoyutuWord for holding registers and
  * blokBoyutuBit for the bit areas. A second pass sets each block's read start and read count from
  * its tags, and the list finally ends up ordered by BlokBaslangic.
  */
@@ -26,12 +26,23 @@
         /// <summary>
         /// 1) Holding Register (4x)
         /// </summary>
-        /// <param name="modbusTagList"></param>
-        /// <param name="modbus_AdresBlogu"></param>
-        public static void HR_AdresBloglariniOlustur(List<ModbusTag> modbusTagList, List<Modbus_AdresBlogu> modbus_AdresBlogu)
+        /// <param name="modbusTagList">Tag listesi; yalnızca Holding Register tagları kullanılır.</param>
+        /// <param name="modbus_AdresBlogu">Blokların yazılacağı liste; önce temizlenir.</param>
+        /// <param name="blokBoyutuWord">
+        /// Bir bloğun kapsadığı word sayısı (1..125), varsayılan 50. Bloğun sonunu aşan çok
+        /// word'lü bir tag, OkumaAdedi değerini bu sayının üzerine çıkarabilir.
+        /// </param>
+        public static void HR_AdresBloglariniOlustur(List<ModbusTag> modbusTagList, List<Modbus_AdresBlogu> modbus_AdresBlogu, int blokBoyutuWord = 50)
         {
+            // A single Modbus holding register read carries at most 125 registers.
+            const int azamiBlokBoyutuWord = 125;
+
             if (modbusTagList == null) throw new ArgumentNullException(nameof(modbusTagList));
             if (modbus_AdresBlogu == null) throw new ArgumentNullException(nameof(modbus_AdresBlogu));
+            // Checked before the list is cleared, so a bad size leaves the caller's blocks alone.
+            if (blokBoyutuWord <= 0 || blokBoyutuWord > azamiBlokBoyutuWord)
+                throw new ArgumentOutOfRangeException(nameof(blokBoyutuWord));
+
             // The output list is emptied first, so a reused list never keeps blocks from an
             // earlier run or from another area.
             modbus_AdresBlogu.Clear();
@@ -44,13 +55,13 @@
                                 .OrderBy(b => b.StartAddress)
                                 .ToList();
 
-            // 2) 0..49'u 0'a, 50..99'u 50'ye yuvarla; listeye toparla
+            // 2) Adresi blok boyutunun katına yuvarla (50 için 0..49 -> 0, 50..99 -> 50); listeye toparla
             foreach (var tag in holdingAreasSection)
             {
-                // Integer division drops the remainder: address 37 gives block 0, and 137 gives
-                // block 100.
-                int bootstrapStart = (tag.StartAddress / 50) * 50;
-                // Blocks are found by their start key, so every tag in the same 50-word window
+                // Integer division drops the remainder: with the default of 50, address 37 gives
+                // block 0 and 137 gives block 100; with 120, address 137 gives block 120.
+                int bootstrapStart = (tag.StartAddress / blokBoyutuWord) * blokBoyutuWord;
+                // Blocks are found by their start key, so every tag in the same window
                 // lands in one block; the search is linear over the blocks made so far.
                 var akm = modbus_AdresBlogu.FirstOrDefault(b => b.BlokBaslangic == bootstrapStart);
 
@@ -85,7 +96,7 @@
                 // Worked example: tags at 103 (WordCount 2) and 120 (WordCount 1) share block 100.
                 // OkumaBaslangic is 103 and the largest end address is max(104, 120) = 120, so
                 // OkumaAdedi = 120 - 103 + 1 = 18 words. A WordCount of 0 or less still counts as
-                // one word. A tag near the end of a window can push the count past 50, because the
+                // one word. A tag near the end of a window can push the count past blokBoyutuWord, because the
                 // end address is not clipped to the block.
                 if (blk.Taglar == null) continue;
                 if (blk.Taglar.Count == 0) continue;
